The per-DRAROLIO breakdown text lists each document's own result but never says how they were combined. Finish it with a closing line giving the operator, how many of the results have a value, and the combined value, so a reader can check the figure from the text alone.

When DoInfostring is set and there are DRAROLIO documents, CalculateOneMethodics builds a text with one line per document: the brief, a colon and the value, or the word null. The text stops there. The combined value travels only in the numeric half of the tuple, and the operator that produced it is not mentioned at all. Someone reading the breakdown sees the inputs but not the rule or the outcome, and has to count the null lines by hand.

Take AVERAGE over A, B and C with results 3, null and 4, and a combined value of 3.5. Today the text is "A : 3", "B :  null " and "C : 4". With the change the same three lines come first, followed by "AVERAGE (2/3) : 3.5". If every result is null and the combined value is null, two documents under SUM end with "SUM (0/2) :  null ", using the same null wording as the lines above.

I put this inside the existing DoInfostring block because the operator, the results and the final value are all at hand there. Leaving it to callers would make each of them count null lines out of finished text. The operator is printed by its enum name, so no new label needs translating. I write the line for a single document too: an operator can still change a lone value, and a text that always ends the same way is easier to read. The summary has to say that the closing line belongs only to the case with documents.

The numeric result is untouched, but anyone who asks for the text gets one more line. The cell history code takes this tuple; it probably just displays the text, though I still have to check that it does not split it by line or add its own total. A test should pin the closing line for a mix of values and nulls, for all nulls, and for one document, and confirm that the per-document lines keep their wording and order.

@@ -399,7 +399,9 @@
 
         /// <summary>
         /// Returns the combined value and, when DoInfostring is set, a text listing each DRAROLIO brief
-        /// with its own result.
+        /// with its own result. That list ends with a line holding the operator, how many of the
+        /// results have a value, and the combined value. Without any DRAROLIO there is nothing to
+        /// combine, so the text has no such line.
         /// </summary>
         public static Tuple<Decimal?, String> CalculateOneMethodics(
                     DataReadHelper dataReadHelper,
@@ -535,15 +537,23 @@
                 }
 
                 // Writes one line per DRAROLIO as brief, colon and value, with null results shown
-                // as the word null.
+                // as the word null. The closing line shows how they were combined, for example
+                // "AVERAGE (2/3) : 3.5" when two of three results have a value.
                 if (DoInfostring)
                 {
                     int cal_i = 0;
+                    int cal_filled = 0;
                     foreach (string istr in infostrings)
                     {
                         infostring = infostring + istr + " : " + (results[cal_i].HasValue ? results[cal_i].Value.ToString() : " null ") + Environment.NewLine;
+                        if (results[cal_i].HasValue) cal_filled++;
                         cal_i++;
                     }
+
+                    infostring = infostring + cal_to.ToString()
+                        + " (" + cal_filled.ToString() + "/" + cal_i.ToString() + ") : "
+                        + (av.HasValue ? av.Value.ToString() : " null ")
+                        + Environment.NewLine;
                 }
             }
 
